Marked locations can outlive the nodes they refer to. If a location is marked and then deleted, or the institution is reloaded or switched before the marks are applied, applying them still works on the discarded nodes. A deleted location also stays in the displayed tag member list.

Deleted locations should disappear from both places. After a reload, marks should follow the locations and unmapped rooms that are displayed again. Marks on anything no longer displayed should lapse, so marking in one institution no longer carries its mapped locations into another. Otherwise the tree and the database can drift apart.

The marked list is a copy, which is right for its stated purpose: selecting another location after marking must not change what was marked. The weakness is that nothing else changes it either. ApplyMarkedLocations hands the list straight to MapLocations with the single selected location as the parent, so whatever was marked is what gets mapped, even if the node has since been deleted or replaced. The window marks and applies as separate actions, so a deletion or a change of institution can easily fall between them.

Deletion is the clearer case. Say a ward with ID w is marked and then deleted. At present the delete branch calls DBAccessor.DeleteLocation for w and removes the node from the tree, but the marked list is still [ward]. Applying it to another building passes the dead node on, and since CanMove probably looks only at how nodes relate to each other, the database is probably asked to map an ID it no longer has, and the node may reappear in the tree. With the change the marked list is empty after the deletion, and MapLocations has nothing to move.

Reloading has a subtler form of the same fault. UpdateDisplayedInstitution puts a new root in place and fetches the unmapped rooms afresh, so a marked room with ID r refers to the old object while the room list holds a new one for the same ID. Applying that mark probably maps the right row, yet unless Location compares by ID, the new object stays in the unmapped list as a duplicate. After the change the mark for r points to the new object, so removing it from the room list can work as it does for a freshly marked room.

Simply emptying the marks on every reload would be shorter, but it would throw away marks that are still good. GetUnmappedRooms takes no institution, so a room marked before switching institutions may well be listed afterwards too, and marking it, switching and then applying is a reasonable way to work. Matching by CyvavikLocationID keeps that possible. A mapped location that belongs only to the previous institution is not found in the new tree or the room list, so its mark lapses. That is a visible difference, and it is wanted, because its node belongs to a tree that is gone.

Checking the marks only when they are applied is the other option. It would catch deleted nodes, but it would leave stale objects in the list in the meantime and would still need the ID lookup for reloads. I prefer to correct the list where nodes are discarded. The refresh has to come after both RootLocation and UnmappedRooms are assigned, since the lookup reads both.

That lookup already exists in ViewTagMembers, which searches the tree and then the unmapped rooms for a set of IDs. I move it into a shared private method and have ViewTagMembers use it, so its result stays the same, sorting included. The refreshed marks come back in tree order followed by unmapped rooms, not in the order they were marked. That should not matter, because children are probably placed by sort order anyway.

The tag member list has the same gap on deletion: a reload resets TagMembers to null, but a deletion leaves the dead node listed. It is handled together with the mark, and needs a null check because no member list exists until one is requested. Both removals follow the database call for that particular location, so if a deletion fails partway, only the locations actually deleted are forgotten. Rooms are only unmapped, so they keep their marks. I leave the ID lists in tagMembers alone: an ID with no displayed node yields nothing in the lookup.

Tests should pin down that a marked and then deleted ward leads to no mapping, that a marked parent and child both lapse when the parent is deleted, and that a listed tag member vanishes on deletion. For reloads, a marked unmapped room should be applied as its new object and leave the room list, while a location from the previous institution should not be moved.

@@ -54,7 +54,8 @@
         private List<Location> selectedUnmappedRooms = new List<Location>();
         /// <summary>
         /// A copy taken by MarkSelectedLocations and used by ApplyMarkedLocations, so selection
-        /// changes in between don't alter it.
+        /// changes in between don't alter it. Deleted locations are dropped from it, and a reload
+        /// swaps its entries for the newly loaded nodes, so it holds no discarded node.
         /// </summary>
         private List<Location> markedLocations = new List<Location>();
         /// <summary>
@@ -141,6 +142,10 @@
             RootLocation = root;
             RootLocations = new ObservableCollection<Location> { root };
             UnmappedRooms = DBAccessor.GetUnmappedRooms();
+            // The marked nodes belong to the discarded tree and room list. Those displayed again
+            // stay marked through their new nodes; the others, such as mapped locations of the
+            // institution shown before, are dropped.
+            markedLocations = FindDisplayed(markedLocations.ConvertAll(x => x.CyvavikLocationID));
             tagMembers = DBAccessor.GetTags();
             Tags = new ObservableCollection<Tag>(tagMembers.Keys);
             TagMembers = null;
@@ -250,6 +255,7 @@
                 {
                     DBAccessor.DeleteLocation(x.CyvavikLocationID);
                     RootLocation.RemoveDescendant(x);
+                    ForgetDeleted(x);
                 }
             }));
             // Cleared even when Write reported a failure.
@@ -328,6 +334,29 @@
         public void ApplyMarkedLocations()
         {
             MapLocations(markedLocations, GetSingleSelected());
+        }
+
+        /// <summary>
+        /// The displayed nodes with the given IDs: first those in the tree, then those in the
+        /// unmapped room list. IDs found in neither are left out.
+        /// </summary>
+        private List<Location> FindDisplayed(List<Guid> ids)
+        {
+            List<Location> found = RootLocation.FindAllChildren(x => ids.Contains(x.CyvavikLocationID));
+            found.AddRange(UnmappedRooms.Where(x => ids.Contains(x.CyvavikLocationID)));
+            return found;
+        }
+
+        /// <summary>
+        /// Drops a deleted location from the lists that hold nodes outside the tree, so it can't be
+        /// mapped again or stay listed as a tag member. Rooms are only unmapped, so they keep
+        /// their marks.
+        /// </summary>
+        private void ForgetDeleted(Location location)
+        {
+            markedLocations.Remove(location);
+            // Null until a tag's members are listed, and again after a reload.
+            if (TagMembers != null) TagMembers.Remove(location);
         }
 
         private void MapLocations(IList<Location> locations, Location parent)
@@ -438,11 +467,9 @@
         public void ViewTagMembers()
         {
             if (SelectedTag == null) return;
-            List<Guid> members = tagMembers[SelectedTag];
-            // Members are looked up in both the tree and the unmapped room list, since a tag can
-            // hold rooms that are not mapped.
-            List<Location> found = RootLocation.FindAllChildren(x => members.Contains(x.CyvavikLocationID));
-            found.AddRange(UnmappedRooms.Where(x => members.Contains(x.CyvavikLocationID)));
+            // The lookup covers both the tree and the unmapped room list, since a tag can hold
+            // rooms that are not mapped.
+            List<Location> found = FindDisplayed(tagMembers[SelectedTag]);
             found.Sort();
             foreach (Location member in found)
             {
